Setting up the firewall rules is all or nothing today. The first rule that throws, including an ICMP one, ends the run, so the remaining program rules are neither added nor repointed and that helper's traffic may stay blocked. Each program rule should be handled on its own, whatever happens to the others or to the ICMP pair. Failed program rules should arrive in one error report that names them; an ICMP failure may be reported separately. Program rules may be logged before ICMP. The log should also use one name for the inbound gwhost rule, keeping gwhost_rule_in.

The firewall setup walks through the rules in sequence inside a single try. For each program rule it looks up the first rule with the right name and direction, adds one if there is none, leaves it alone if the stored path equals the wanted one, and otherwise writes the new path into it. The catch at the end hands the exception to ErrorHelper.ErrorPutting under the context "firewall rules add". The comment in that catch already admits the consequence: after a throw, none of the later rules are checked on that run.

That is the weakness I want to remove. The eight program rules do not depend on each other. A rule for kkredirector is useful whether or not the one for kk could be written, and gwhost.exe needs its pair regardless of both. Tying them together means that one awkward entry in the firewall decides the fate of everything after it, purely because of its position in the method.

Take an example where adding the missing outbound "kk" rule throws. Under the present lines the inbound "kk" rule is in place, control jumps to the catch, and the six rules for kkredirector, kklocal and kkgwhost are never looked at. One report goes out and nothing in it says which rule was being handled. Under the new lines the same throw is recorded against out_rule, the loop moves on to int_redirector_rule and the five entries after it, and the report's message begins with "firewall out_rule failed: " followed by the original message.

The cause is structural as much as anything. The same block of add, keep or repoint is written out eight times, differing only in rule name, direction, path and log wording. Wrapping each copy in its own try would fix the behaviour but add the same error handling eight times to code that is already hard to compare by eye. So I put the four varying values into a small table and write the logic once, in a private method that catches its own exception.

An anonymous type is enough for the table. The entries live and die inside one method, and a named class would only add surface. The array also lets me keep the existing comments that explain each pair next to the entries they describe. The order of the entries is the order in which the rules are handled now: kk, kkredirector, kklocal, kkgwhost, inbound before outbound each time.

The ICMP pair comes before the program rules at present, so a failure there is the worst case: it skips all eight. ICMP has no program path and is built differently, so forcing it into the same table would need a special case in the shared logic. I prefer to give the program rules their own method and call it before the ICMP code. An ICMP exception then arrives after the program rules are finished, and the ICMP block can stay as it is under the existing method's catch.

This has a visible side effect: in log\firewall.log the lines for the program rules now appear ahead of the ICMP lines. The rules are looked up by name and direction, so the order in which they are created should not matter to what traffic is allowed. I also accept that within the ICMP pair an inbound failure still stops the outbound one; the need here is about the programs, and that pair no longer affects them.

Reporting needs some care. If each failing rule called ErrorPutting itself, a machine whose firewall cannot be reached at all would produce eight reports for one condition. I therefore collect the failures and make one call at the end with an AggregateException that carries all of them. Its message joins the individual messages, so the failed rules can be read from the message without opening the inner exceptions. The context string and the remaining arguments stay the same as today.

In that unreachable case the ICMP code then fails as well and sends its own report, so a run yields two reports instead of one. I think that is fair, since they cover separate work, but whoever reads the reports should expect it. What the last argument of ErrorPutting triggers still has to be checked; if it shows something to the user, two is the most that a run can produce, which is another reason not to report per rule.

The log wording is regular enough to be built from a label. "add firewall in_rule", "firewall kk in_rule exist" and "firewall kk in_rule path changed" share in_rule, and seven of the eight rules follow that shape, including the odd int_redirector_rule, which I keep as it stands. The exception is the inbound gwhost rule, which is in_host_rule when added but gwhost_rule_in when found or repointed. I settle on gwhost_rule_in because it is already used for two of the three outcomes, so only the line for a newly added rule changes, to "add firewall gwhost_rule_in".

For a second example, suppose the inbound kkgwhost rule holds "C:\Old\gwhost.exe" and the program now runs from "D:\New". The present code finds the rule, sees the paths differ, stores "D:\New\gwhost.exe" and logs "firewall kk gwhost_rule_in path changed". The new code does exactly that, with the same text. The difference is only that it now gets there even if an earlier rule threw.

I leave the comparison itself alone. It is an ordinal Equals, so a path that differs only in letter case is still rewritten, which is harmless. A rule that carries one of these names but no program path probably yields a null ApplicationName, and calling Equals on that throws. That remains a failure of that one rule, named in the report, and it no longer costs the others anything.

If working out the paths throws, nothing runs, as today, because there would be no path to put in any program rule; the existing catch reports it. As for callers, the view model is resolved through the service locator and a start-up test only asserts that the container has created it. Both new methods are private and no public member is touched, so neither is affected. The summary and the file header need adjusting, since the statement that everything sits in one try stops being true.

A test would need a stand-in for the firewall manager, which these static calls do not offer, so the checks are probably manual at first. They should pin down that a throw on any one program rule leaves the other seven handled, that an ICMP throw leaves all eight handled, that two failing program rules give a single report naming both, and that a clean run gives none. It is also worth confirming that a second run with unchanged paths logs "exist" for all eight and adds nothing.

@@ -6,7 +6,8 @@
  * background task logs the quit, stops the log server, stops acceleration and disposes the
  * IM/audio view model. A continuation then disposes the windows, unregisters and exits with code
  * 0. FireWallRulesAdd looks up each rule by name and direction, adds it when absent, and otherwise
- * repoints a program rule whose path differs.
+ * repoints a program rule whose path differs. Each program rule is handled on its own, so one that
+ * fails does not hold back the others.
  */
 using norlelio.BLL.AcceleService;
 using briredor.KKLog;
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -124,8 +126,8 @@
         /// Checks ten rules: "kkicmp", "kk", "kkredirector", "kklocal" and "kkgwhost", each inbound
         /// and outbound, all allowing traffic on the Domain, Private and Public profiles. ICMP
         /// rules are only added when missing. Each program rule is added when missing, left alone
-        /// when its path matches, or repointed when the path differs. Everything sits in one try,
-        /// so the first exception skips all later rules and is logged.
+        /// when its path matches, or repointed when the path differs. The program rules go first
+        /// and report their own failures; the catch here covers the paths and the ICMP pair.
         /// </summary>
         private void FireWallRulesAdd( )
         {
@@ -142,6 +144,8 @@
                 // gwhost.exe is expected next to the main executable and feeds the "kkgwhost"
                 // rules.
                 var hostPath = mainDirectory + @"\gwhost.exe";
+                // Runs before the ICMP pair, so an ICMP failure cannot keep the program rules out.
+                ProgramRulesAdd(moduleName, redirectorPath, proxyPath, hostPath);
                 // Only the first rule with this name and direction is considered; any further
                 // duplicates are not inspected.
                 var allowInIcmpRule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kkicmp" && (r.Direction == FirewallDirection.Inbound));
@@ -171,142 +175,72 @@
                 else {
                     LogHepler.WriteLog("firewall kk out_icmp_rule exist", "log\\firewall.log");
                 }
-
-
+            }
+            catch( Exception exp ) {
+                // Reached when a path lookup or an ICMP rule fails.
+                ErrorHelper.ErrorPutting(exp, "firewall rules add", GlobalErrorType.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Handles the eight program rules one by one. A rule that fails does not stop the rest;
+        /// all failures of a run go out together in one error report.
+        /// </summary>
+        private void ProgramRulesAdd(string moduleName, string redirectorPath, string proxyPath, string hostPath)
+        {
+            var programRules = new[] {
                 // The "kk" pair covers the running executable itself.
-                var rule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kk" && (r.Direction == FirewallDirection.Inbound));
+                new { Name = "kk", Direction = FirewallDirection.Inbound, Path = moduleName, Label = "in_rule" },
+                new { Name = "kk", Direction = FirewallDirection.Outbound, Path = moduleName, Label = "out_rule" },
+                // The "kkredirector" pair follows the same add, keep or repoint pattern, using the
+                // OS-bitness redirector path.
+                new { Name = "kkredirector", Direction = FirewallDirection.Inbound, Path = redirectorPath, Label = "int_redirector_rule" },
+                new { Name = "kkredirector", Direction = FirewallDirection.Outbound, Path = redirectorPath, Label = "out_redirector_rule" },
+                // The "kklocal" pair points at the proxy executable chosen by OS bitness.
+                new { Name = "kklocal", Direction = FirewallDirection.Inbound, Path = proxyPath, Label = "in_local_rule" },
+                new { Name = "kklocal", Direction = FirewallDirection.Outbound, Path = proxyPath, Label = "out_local_rule" },
+                // The "kkgwhost" pair points at gwhost.exe in the main folder.
+                new { Name = "kkgwhost", Direction = FirewallDirection.Inbound, Path = hostPath, Label = "gwhost_rule_in" },
+                new { Name = "kkgwhost", Direction = FirewallDirection.Outbound, Path = hostPath, Label = "out_gwhost_rule" },
+            };
+            var failures = new List<Exception>();
+            foreach( var item in programRules ) {
+                ProgramRuleEnsure(item.Name, item.Direction, item.Path, item.Label, failures);
+            }
+            if( failures.Count > 0 ) {
+                ErrorHelper.ErrorPutting(new AggregateException(string.Join("; ", failures.Select(f => f.Message)), failures), "firewall rules add", GlobalErrorType.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one program rule when it is missing, keeps it when its path matches and repoints it
+        /// otherwise. The label names the rule in the log; an exception is put into failures.
+        /// </summary>
+        private void ProgramRuleEnsure(string name, FirewallDirection direction, string path, string label, List<Exception> failures)
+        {
+            try {
+                var rule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == name && (r.Direction == direction));
                 if( rule == null ) {
                     //安全原因，必须先指定配置文件，才能设置方向，再指定规则类型，然后是协议， 最后才能添加端口
-                    var appRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, "kk", FirewallAction.Allow, moduleName);
-                    appRule.Direction = FirewallDirection.Inbound;
+                    var appRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, name, FirewallAction.Allow, path);
+                    appRule.Direction = direction;
                     FirewallManager.Instance.Rules.Add(appRule);
-                    LogHepler.WriteLog("add firewall in_rule", "log\\firewall.log");
-                }
-                else if( rule.ApplicationName.Equals(moduleName) ) {
+                    LogHepler.WriteLog("add firewall " + label, "log\\firewall.log");
+                }
+                else if( rule.ApplicationName.Equals(path) ) {
                     // string.Equals is ordinal and case-sensitive, so a stored "C:\App\kk.exe"
                     // against a current "c:\app\kk.exe" counts as different and is rewritten.
-                    LogHepler.WriteLog("firewall kk in_rule exist", "log\\firewall.log");
+                    LogHepler.WriteLog("firewall kk " + label + " exist", "log\\firewall.log");
                 }
                 else {
-                    // Repoints the existing rule in place instead of adding a second "kk" rule
-                    // with the same name and direction.
-                    rule.ApplicationName = moduleName;
-                    LogHepler.WriteLog("firewall kk in_rule path changed", "log\\firewall.log");
-                }
-                var outrule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kk" && (r.Direction == FirewallDirection.Outbound));
-                if( outrule == null ) {
-                    //安全原因，必须先指定配置文件，才能设置方向，再指定规则类型，然后是协议， 最后才能添加端口
-                    var appRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, "kk", FirewallAction.Allow, moduleName);
-                    appRule.Direction = FirewallDirection.Outbound;
-                    FirewallManager.Instance.Rules.Add(appRule);
-                    LogHepler.WriteLog("add firewall out_rule", "log\\firewall.log");
-                }
-                else if( outrule.ApplicationName.Equals(moduleName) ) {
-                    LogHepler.WriteLog("firewall kk out_rule exist", "log\\firewall.log");
-                }
-                else {
-                    outrule.ApplicationName = moduleName;
-                    LogHepler.WriteLog("firewall kk out_rule path changed", "log\\firewall.log");
-                }
-                // The "kkredirector" pair follows the same add, keep or repoint pattern, using the
-                // OS-bitness redirector path.
-                var allowRule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kkredirector" && (r.Direction == FirewallDirection.Inbound));
-                if( allowRule == null ) {
-                    //安全原因，必须先指定配置文件，才能设置方向，再指定规则类型，然后是协议， 最后才能添加端口
-                    var appRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, "kkredirector", FirewallAction.Allow, redirectorPath);
-                    appRule.Direction = FirewallDirection.Inbound;
-                    FirewallManager.Instance.Rules.Add(appRule);
-                    LogHepler.WriteLog("add firewall int_redirector_rule", "log\\firewall.log");
-                }
-                else if( allowRule.ApplicationName.Equals(redirectorPath) ) {
-                    LogHepler.WriteLog("firewall kk int_redirector_rule exist", "log\\firewall.log");
-                }
-                else {
-                    allowRule.ApplicationName = redirectorPath;
-                    LogHepler.WriteLog("firewall kk int_redirector_rule path changed", "log\\firewall.log");
-                }
-                var outallowRule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kkredirector" && (r.Direction == FirewallDirection.Outbound));
-                if( outallowRule == null ) {
-                    //安全原因，必须先指定配置文件，才能设置方向，再指定规则类型，然后是协议， 最后才能添加端口
-                    var appRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, "kkredirector", FirewallAction.Allow, redirectorPath);
-                    appRule.Direction = FirewallDirection.Outbound;
-                    FirewallManager.Instance.Rules.Add(appRule);
-                    LogHepler.WriteLog("add firewall out_redirector_rule", "log\\firewall.log");
-                }
-                else if( outallowRule.ApplicationName.Equals(redirectorPath) ) {
-                    LogHepler.WriteLog("firewall kk out_redirector_rule exist", "log\\firewall.log");
-                }
-                else {
-                    outallowRule.ApplicationName = redirectorPath;
-                    LogHepler.WriteLog("firewall kk out_redirector_rule path changed", "log\\firewall.log");
-                }
-                // The "kklocal" pair points at the proxy executable chosen by OS bitness.
-                var localTunRule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kklocal" && (r.Direction == FirewallDirection.Inbound));
-                if( localTunRule == null ) {
-                    //安全原因，必须先指定配置文件，才能设置方向，再指定规则类型，然后是协议， 最后才能添加端口
-                    var appRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, "kklocal", FirewallAction.Allow, proxyPath);
-                    appRule.Direction = FirewallDirection.Inbound;
-                    FirewallManager.Instance.Rules.Add(appRule);
-                    LogHepler.WriteLog("add firewall in_local_rule", "log\\firewall.log");
-                }
-                else if( localTunRule.ApplicationName.Equals(proxyPath) ) {
-                    LogHepler.WriteLog("firewall kk in_local_rule exist", "log\\firewall.log");
-                }
-                else {
-                    localTunRule.ApplicationName = proxyPath;
-                    LogHepler.WriteLog("firewall kk in_local_rule path changed", "log\\firewall.log");
-                }
-                var outlocalTunRule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kklocal" && (r.Direction == FirewallDirection.Outbound));
-                if( outlocalTunRule == null ) {
-                    //安全原因，必须先指定配置文件，才能设置方向，再指定规则类型，然后是协议， 最后才能添加端口
-                    var appRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, "kklocal", FirewallAction.Allow, proxyPath);
-                    appRule.Direction = FirewallDirection.Outbound;
-                    FirewallManager.Instance.Rules.Add(appRule);
-                    LogHepler.WriteLog("add firewall out_local_rule", "log\\firewall.log");
-                }
-                else if( outlocalTunRule.ApplicationName.Equals(proxyPath) ) {
-                    LogHepler.WriteLog("firewall kk out_local_rule exist", "log\\firewall.log");
-                }
-                else {
-                    outlocalTunRule.ApplicationName = proxyPath;
-                    LogHepler.WriteLog("firewall kk out_local_rule path changed", "log\\firewall.log");
-                }
-                // The "kkgwhost" pair points at gwhost.exe in the main folder.
-                var ghostRule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kkgwhost" && (r.Direction == FirewallDirection.Inbound));
-                if( ghostRule == null ) {
-                    //安全原因，必须先指定配置文件，才能设置方向，再指定规则类型，然后是协议， 最后才能添加端口
-                    var hostRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, "kkgwhost", FirewallAction.Allow, hostPath);
-                    hostRule.Direction = FirewallDirection.Inbound;
-                    FirewallManager.Instance.Rules.Add(hostRule);
-                    LogHepler.WriteLog("add firewall in_host_rule", "log\\firewall.log");
-                }
-                else if( ghostRule.ApplicationName.Equals(hostPath) ) {
-                    LogHepler.WriteLog("firewall kk gwhost_rule_in exist", "log\\firewall.log");
-                }
-                else {
-                    ghostRule.ApplicationName = hostPath;
-                    LogHepler.WriteLog("firewall kk gwhost_rule_in path changed", "log\\firewall.log");
-                }
-                var outghostRule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == "kkgwhost" && (r.Direction == FirewallDirection.Outbound));
-                if( outghostRule == null ) {
-                    //安全原因，必须先指定配置文件，才能设置方向，再指定规则类型，然后是协议， 最后才能添加端口
-                    var hostRule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, "kkgwhost", FirewallAction.Allow, hostPath);
-                    hostRule.Direction = FirewallDirection.Outbound;
-                    FirewallManager.Instance.Rules.Add(hostRule);
-                    LogHepler.WriteLog("add firewall out_gwhost_rule", "log\\firewall.log");
-                }
-                else if( outghostRule.ApplicationName.Equals(hostPath) ) {
-                    LogHepler.WriteLog("firewall kk out_gwhost_rule exist", "log\\firewall.log");
-                }
-                else {
-                    outghostRule.ApplicationName = hostPath;
-                    LogHepler.WriteLog("firewall kk out_gwhost_rule path changed", "log\\firewall.log");
+                    // Repoints the existing rule instead of adding a second one with the same name.
+                    rule.ApplicationName = path;
+                    LogHepler.WriteLog("firewall kk " + label + " path changed", "log\\firewall.log");
                 }
             }
             catch( Exception exp ) {
-                // For example, if adding the first missing rule throws, none of the later rules
-                // are checked on this run; the next constructor call tries again.
-                ErrorHelper.ErrorPutting(exp, "firewall rules add", GlobalErrorType.Error, true);
+                // Kept for the caller's single report; the next constructor call tries again.
+                failures.Add(new InvalidOperationException("firewall " + label + " failed: " + exp.Message, exp));
             }
         }
         #endregion Function
